A layout rect carries a width and a height next to its four edges, but nothing fills them in. A rect built from edges 0, 0, 20, 30 reports a size of 0 by 0, so every consumer has to work the size out alone. Callers should be able to ask for the size to be set from the edges, both on an existing rect and when constructing, copying, merging or converting from the core model. An axis with inverted edges should get zero. Callers who do not ask must keep today's results.

The rect has two descriptions of its extent: the four edges, and the pair Width and Height. Only the edges are maintained. The constructor that takes four doubles assigns Left, Top, Right and Bottom and then ends. The copy constructor assigns the same four properties from its source, and ConvertFromCoreModel does the same from the core object. None of them touches Width or Height.

Width is a plain auto-property with a public setter, so it starts at 0 and stays there until somebody assigns it. For example, new LayoutRect(0, 0, 20, 30) gives Right 20 and Bottom 30, but Width 0 and Height 0. The doc comments on the two properties only say that they get or set the value, so a reader has no hint that they are independent of the edges.

Width is also a data member with order 5, so that 0 probably travels to whoever receives the serialized rect. A receiver cannot distinguish a size that was never filled in from a rect that really has no extent. The missing piece is small, since the subtraction is trivial, but it should live where the edges live instead of being repeated by each consumer.

The tempting alternative is to make Width and Height computed getters. I reject it because both are settable today, and a value that a caller assigns would either be ignored or have to move an edge. It would also change the numbers in the serialized data for every existing rect. Filling the size in unconditionally inside the existing constructors and the existing conversion has the second problem too.

So the behaviour has to be opt-in. The core of it is one public instance method, CalculateSize, which sets both properties from the current edges. A caller who already holds a rect, including one whose edges were assigned one at a time through the setters, can call it directly. Everything else I add is a thin route to that method, so the rule for the size exists in exactly one place.

The four operations that produce or fill a rect each get an overload with a trailing bool named calculateSize: the copy constructor, the four-edge constructor, Merge and ConvertFromCoreModel. Each overload delegates to the existing form first and then calls CalculateSize when the flag is true. The delegation means that the edges are assigned by the same code as before, and any argument checks in the existing forms apply unchanged.

I prefer overloads to an optional parameter on the existing members. An optional parameter changes the compiled signature, so assemblies built against the current one would have to be rebuilt. The one-argument ConvertFromCoreModel probably also satisfies a conversion interface, and a two-parameter method would not do that even if its second parameter had a default value. Separate overloads leave both concerns alone.

The existing callers confirm that the short forms must stay. LayoutColumn and LayoutControl create their rect with the parameterless constructor and then call ConvertFromCoreModel with a single argument. Those calls keep binding to the same method and keep leaving the size alone. Whether those classes should ask for the size later is a separate decision, because it would change what they send out.

Inverted edges need a defined answer. IsValid returns false when Top is greater than Bottom, so such rects are an expected state of this class and not a programming error. A plain subtraction would yield a negative extent for them, which is useless to layout code. CalculateSize therefore gives an axis zero unless its far edge is strictly greater than its near edge. The two axes are judged separately: edges 10, 0, 4, 30 give Width 0 and Height 30, not -6 and 30. Throwing would be too harsh for a helper that merely fills in derived values.

The strict comparison also settles the odd double values. Equal edges give 0, as they should. If either edge of an axis is NaN, the comparison is false and that axis gets 0 instead of spreading NaN into the size. An ordinary pair of fractional edges gives the usual floating-point difference, so 0.1 and 0.3 do not produce exactly 0.2. I do not round, because the edges themselves are not rounded either.

Copying deserves a precise statement. The present copy constructor drops the Width and Height of its source, and I leave that alone because callers may already depend on it. With the flag set, the copy's size comes from the copied edges, not from whatever the source had assigned. A source with edges 0, 0, 20, 30 and a hand-set Width of 50 therefore produces a copy with Width 20. With the flag false, the copy has Width 0, exactly as today. The comment on the new overload says where the size comes from.

For Merge, the present code finishes growing the edges of retval and returns it without any step that sets the size. Merging 0, 0, 10, 10 with 5, 5, 20, 30 gives edges 0, 0, 20, 30, and today the result reports 0 by 0. Passing true for the new flag gives the same edges with Width 20 and Height 30. The size must be derived after the merge, because neither input's own size says anything reliable about the union.

CalculateSize takes a snapshot. If a caller moves Right from 20 to 25 afterwards, Width remains 20 until the method runs again. Keeping the two in step automatically would need logic in the edge setters, and that would bring back the overwriting of assigned values that I want to avoid. The remarks on the method say this plainly, and the comments on Width and Height now state that the values do not follow the edges. No new state is needed, so nothing is added to the serialized shape of the class.

Tests should pin down both sides of the option. For edges 0, 0, 20, 30, each constructor, the merge and the conversion should give 20 by 30 with the flag true, and 0 by 0 with the flag false or through the short form. One case should convert into a rect with a hand-set Width of 50 and check that the short form leaves 50, while the flag replaces it. Further cases should cover one inverted axis beside a normal one, equal edges, and an edge that moves after the size was calculated. Fractional edges need a tolerance in the assertion.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// LayoutRect Constructor that can also set the size. The size comes from the copied edges,
+        /// not from the width and height of the given rect.
+        /// </summary>
+        /// <param name="layoutRect">Layout Rect</param>
+        /// <param name="calculateSize">true to set the width and height from the edges</param>
+        public LayoutRect(LayoutRect layoutRect, bool calculateSize)
+            : this(layoutRect)
+        {
+            if (calculateSize)
+            {
+                this.CalculateSize();
+            }
+        }
+
+        /// <summary>
         /// LayoutRect Construnctor
         /// </summary>
         /// <param name="left">left</param>
@@ -51,6 +66,23 @@
         }
 
         /// <summary>
+        /// LayoutRect Constructor that can also set the size.
+        /// </summary>
+        /// <param name="left">left</param>
+        /// <param name="top">top</param>
+        /// <param name="right">right</param>
+        /// <param name="bottom">bottom</param>
+        /// <param name="calculateSize">true to set the width and height from the edges</param>
+        public LayoutRect(double left, double top, double right, double bottom, bool calculateSize)
+            : this(left, top, right, bottom)
+        {
+            if (calculateSize)
+            {
+                this.CalculateSize();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the left.
         /// </summary>
         /// <value>
@@ -87,7 +119,8 @@
         public double Bottom { get; set; }
 
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width. The value does not follow the edges;
+        /// use <see cref="CalculateSize"/> to set it from the left and right.
         /// </summary>
         /// <value>
         /// The width.
@@ -96,7 +129,8 @@
         public double Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height. The value does not follow the edges;
+        /// use <see cref="CalculateSize"/> to set it from the top and bottom.
         /// </summary>
         /// <value>
         /// The height.
@@ -154,6 +188,25 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// This method merges the rectA and rectB and can also set the size of the result.
+        /// </summary>
+        /// <param name="rectA">The rect A.</param>
+        /// <param name="rectB">The rect B.</param>
+        /// <param name="calculateSize">true to set the width and height from the merged edges</param>
+        /// <returns></returns>
+        public static LayoutRect Merge(LayoutRect rectA, LayoutRect rectB, bool calculateSize)
+        {
+            // Example: merging (0,0,10,10) and (5,5,20,30) gives a width of 20 and a height of 30.
+            var merged = Merge(rectA, rectB);
+            if (calculateSize)
+            {
+                merged.CalculateSize();
+            }
+            return merged;
+        }
+
 /// <summary>
 /// Determines whether the rect is valid.
 /// </summary>
@@ -165,6 +218,19 @@
             if (this.Top > this.Bottom)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the width and the height from the four edges.
+        /// </summary>
+        /// <remarks>
+        /// An axis whose edges are inverted has no extent and gets zero. Later changes to the
+        /// edges do not update the size; call this method again after them.
+        /// </remarks>
+        public void CalculateSize()
+        {
+            this.Width = this.Right > this.Left ? this.Right - this.Left : 0;
+            this.Height = this.Bottom > this.Top ? this.Bottom - this.Top : 0;
         }
 
         /// <summary>
@@ -196,5 +262,20 @@
             this.Top = coreModelObject.Top;
             this.Right = coreModelObject.Right;
         }
+
+        /// <summary>
+        /// This method converts from core model and can also set the size.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="calculateSize">true to set the width and height from the converted edges;
+        /// false to leave them as they are</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Dashboards.LayoutRect coreModelObject, bool calculateSize)
+        {
+            this.ConvertFromCoreModel(coreModelObject);
+            if (calculateSize)
+            {
+                this.CalculateSize();
+            }
+        }
     }
 }
